Several assertions in the vCD client tests pack multiple values into a tuple, or pick an element with LINQ's `Single()` inside an `Assert.Equal`. When such a check fails, the message is hard to read. A tuple mismatch prints both tuples, so you have to work out which field differs. A `Single()` on the wrong number of items throws a bare `InvalidOperationException` instead of an assertion failure that shows the collection. Each expectation should be stated on its own and use xUnit's collection assertions, so a failure names exactly what went wrong. No check may be dropped or loosened.

The tests for the API client mostly read well, but a few places use two idioms that make failures harder to diagnose than they need to be. The first is tuple packing. `UiPluginAddGetListPutDelete` compares `("unavailable", "1.0.0")` with `(added.PluginStatus, client.GetUiPlugin(added.Id!).Version)`, and `(added.Id, "2.0.0")` with the PUT result's id and the listed version. `AmqpExtensionInstallAndList` compares a three-element tuple of routing key, exchange and enabled flag. The second is calling `.Single()` inside the expression handed to `Assert.Equal`. That happens in the plugin listing, the stored upload file, the tenant results and the MQTT dictionary values.

Tuple packing compiles and passes, but a failure only says that one tuple is not equal to another. Suppose the server reported "available" for a new plugin and the version were right. The message would show ("unavailable", "1.0.0") as expected and ("available", "1.0.0") as actual. The reader then has to scan both tuples to find the differing slot. With three string fields, as in the AMQP case, this gets worse. Separate `Assert.Equal` calls say directly which property is off.

`.Single()` has a sharper problem. If `GetUiPlugins()` returned two plugins after the PUT, `Enumerable.Single` would throw an `InvalidOperationException` with "Sequence contains more than one element". xUnit reports that as an unexpected exception in the test body, not as an assertion failure, and it does not show what the sequence held. `Assert.Single` checks the same condition, fails as an assertion, and prints the collection when the count is not one. It also returns the element, so the follow-up equality check reads naturally. This is the idiom the file already uses in `AmqpExtensionInstallAndList` (`var record = Assert.Single(...)`) and in the token-expiry test. Adopting it everywhere makes the file consistent with itself.

I considered keeping the tuples and adding custom failure messages. xUnit's `Assert.Equal` has no message parameter for generic values, so that would mean `Assert.True` with a message, which is strictly less informative. I also considered FluentAssertions-style chained checks, but the file uses only xUnit and adding a library for this is out of proportion. Plain `Assert.Single` plus one `Assert.Equal` per value stays within what the file already calls.

In the plugin lifecycle test, the first tuple becomes two equalities, one on `added.PluginStatus` and one on the version fetched by id. The second tuple becomes a captured PUT result whose `Id` is compared with `added.Id`, then an `Assert.Single` on `GetUiPlugins()` whose element's `Version` must be "2.0.0". Evaluation order stays as before: the tuple's elements were evaluated left to right, PUT first and listing second, and the new statements keep that sequence. Once the single listed plugin is in hand, it costs nothing to also assert that its `Id` equals `added.Id`. That sharpens the "list still holds one plugin" claim in the comment into "it is the same plugin", without loosening anything.

In the upload test, `Directory.GetFiles(settings.UploadFolder).Single()` becomes `Assert.Single(Directory.GetFiles(...))`, and the returned path is read with `File.ReadAllBytes`. If the stand-in server wrote two files, for instance a temporary one alongside the final one, the failure would now list both paths instead of a bare LINQ exception. The comment there still holds as written: exactly one file, with bytes equal to the archive.

The tenant test has three `.Single()` calls, on the publish result, the unpublish result and the tenant listing. Each becomes `Assert.Single` on the returned collection followed by a comparison on `Id` or `Name`. The publish-all check already compares whole sequences via `Select(t => t.Name)` against an array. xUnit prints both sides of that on failure, so it stays as it is, as does the closing `Assert.Empty`. Take an example: if unpublishing Org One wrongly left both organisations, today the test dies in `Single()` with "Sequence contains more than one element". Afterwards it fails in `Assert.Single` and shows the two tenant references.

In the AMQP test, the tuple of `RoutingKey`, `Exchange` and `Enabled` splits into three equalities with "ixdavan-key", "ixdavan-exchange" and "true". The tuple compiled against string literals, so `Enabled` is a string, and comparing it with "true" keeps the documented behaviour that the flag comes back as a string. The `Assert.True(extension.Equals(record))` line stays. The record is probably a different type from the settings object and relies on the settings' own `Equals`, so turning it into `Assert.Equal` might not compile or might compare differently.

In the MQTT test, `client.GetMqttExtensions().Values.Single()` becomes `Assert.Single(client.GetMqttExtensions().Values)`, and the element is compared with `extension`. The original `Assert.Equal(extension, ...)` compiled, so the value type is compatible with the settings type and the comparison is unchanged. The comment above it talks about reading back through the dictionary's values. It needs a small rewording to say that the installed extension is the only value and reads back equal, because the test now checks the "only" part explicitly as an assertion.

The expectations themselves do not change anywhere. Every value previously compared is still compared against the same literal or reference, in the same order of calls against the stand-in server. No call to the client is added except reusing results that were already fetched. The only observable differences are in how failures are reported, plus the one extra id check on the listed plugin.

Edge cases worth thinking about: `Assert.Single` on a `Dictionary.ValueCollection` and on whatever enumerable the tenant methods return both bind to the generic overload. The original code applied `Select` and `Single` to them, which means they implement `IEnumerable<T>`, so the returned element is typed and `.Id` and `.Name` resolve. Nullability of `Id` and `Name` does not matter, since `Assert.Equal` with a possibly null actual is fine.

What the tests should pin down after this is exactly what they pinned before, stated one fact per assertion. The new status is "unavailable". The version is kept after POST and replaced after PUT. The PUT keeps the id, and the single listed plugin carries that id. Exactly one uploaded file holds the archive bytes. Publish and unpublish yield the expected single tenants. The AMQP record's three fields have the stated values. Exactly one MQTT extension equals the installed settings.

@@ -124,12 +124,18 @@
 
         var added = client.AddUiPlugin(Plugin);
         // A newly added plugin reports "unavailable" and keeps the version it was posted with.
-        Assert.Equal(("unavailable", "1.0.0"), (added.PluginStatus, client.GetUiPlugin(added.Id!).Version));
+        Assert.Equal("unavailable", added.PluginStatus);
+        Assert.Equal("1.0.0", client.GetUiPlugin(added.Id!).Version);
 
         var changed = Plugin.GetCopy();
         changed.Version = "2.0.0";
-        // The PUT keeps the same id and replaces the version, and the list still holds one plugin.
-        Assert.Equal((added.Id, "2.0.0"), (client.PutUiPlugin(added.Id!, changed).Id, client.GetUiPlugins().Single().Version));
+        // The PUT keeps the same id and replaces the version, and the list still holds one plugin,
+        // the same one.
+        var put = client.PutUiPlugin(added.Id!, changed);
+        Assert.Equal(added.Id, put.Id);
+        var listed = Assert.Single(client.GetUiPlugins());
+        Assert.Equal(added.Id, listed.Id);
+        Assert.Equal("2.0.0", listed.Version);
 
         client.DeleteUiPlugin(added.Id!);
         Assert.Empty(client.GetUiPlugins());
@@ -149,7 +155,8 @@
 
         Assert.True(client.GetUiPlugin(id).IsPluginResourceInstalled());
         // The server stores the upload as exactly one file whose bytes equal the archive sent.
-        Assert.Equal(archive, File.ReadAllBytes(Directory.GetFiles(settings.UploadFolder).Single()));
+        var stored = Assert.Single(Directory.GetFiles(settings.UploadFolder));
+        Assert.Equal(archive, File.ReadAllBytes(stored));
 
         client.DeleteUiPluginResource(id);
 
@@ -166,10 +173,13 @@
 
         // Publishing to Org One returns one tenant. Publishing to all returns Org One and Org Two.
         // Unpublishing Org One leaves Org Two, and unpublishing all leaves none.
-        Assert.Equal(Org(0).Id, client.PostUiPluginPublish(id, new[] { Org(0) }).Single().Id);
+        var published = Assert.Single(client.PostUiPluginPublish(id, new[] { Org(0) }));
+        Assert.Equal(Org(0).Id, published.Id);
         Assert.Equal(new[] { "Org One", "Org Two" }, client.PostUiPluginPublishAll(id).Select(t => t.Name));
-        Assert.Equal(Org(1).Id, client.PostUiPluginUnpublish(id, new[] { Org(0) }).Single().Id);
-        Assert.Equal("Org Two", client.GetUiPluginTenants(id).Single().Name);
+        var remaining = Assert.Single(client.PostUiPluginUnpublish(id, new[] { Org(0) }));
+        Assert.Equal(Org(1).Id, remaining.Id);
+        var listed = Assert.Single(client.GetUiPluginTenants(id));
+        Assert.Equal("Org Two", listed.Name);
         Assert.Empty(client.PostUiPluginUnpublishAll(id));
     }
 
@@ -187,7 +197,9 @@
         // The listed record equals the settings it was installed from; Enabled comes back as the
         // string "true".
         Assert.True(extension.Equals(record));
-        Assert.Equal(("ixdavan-key", "ixdavan-exchange", "true"), (record.RoutingKey, record.Exchange, record.Enabled));
+        Assert.Equal("ixdavan-key", record.RoutingKey);
+        Assert.Equal("ixdavan-exchange", record.Exchange);
+        Assert.Equal("true", record.Enabled);
     }
 
     [Fact]
@@ -199,9 +211,10 @@
 
         var result = client.InstallMqttExtension(extension);
 
-        // The installed extension is read back equal through the values of the returned
-        // dictionary.
-        Assert.Equal(extension, client.GetMqttExtensions().Values.Single());
+        // The installed extension is the only value of the returned dictionary and reads back
+        // equal.
+        var installed = Assert.Single(client.GetMqttExtensions().Values);
+        Assert.Equal(extension, installed);
         Assert.EndsWith("/apifilters", result.ApiFiltersUri.AbsolutePath);
         client.SetMqttPluginApiFilter(result.ApiFiltersUri, "/ixdavan/.*");
         // The Uri constructor replaces the whole path, pointing at an extension that does not
